A numbering control's node and element ranges can only be changed one end at a time, and nothing checks that the begin number stays at or below the end number. A script can therefore leave a control with an inverted range, and there is no easy way to ask how many numbers a range covers, whether a given number falls inside it, or whether two controls claim overlapping numbers. Scripts need to set a whole range in one checked step and to query ranges directly. The existing single-value properties must keep working exactly as they do now.

The wrapper exposes four unsigned properties that together describe two ranges. BeginNodeNumber and EndNodeNumber read and write property ids 12 and 13. BeginElementNumber and EndElementNumber use ids 14 and 15. Every getter and setter goes through this.Converter.GetPropertyValue or SetPropertyValue with the id written out as a literal, and the UIntConverter attribute above each property repeats the same literal. NodeNumber does the same with id 16, the increment. The comments already say the problem out loud: the BeginElementNumber setter does not compare begin with end, and the EndElementNumber getter reads its value with no pairing check.

So the only way a script can change a range is two separate assignments. The script has to choose the order itself. Nothing stops it from writing BeginNodeNumber = 100 while EndNodeNumber is 50 and then never fixing the end. Under the present lines that first assignment just calls SetPropertyValue(this, 12, ...) with 100, and the control is left holding 100..50. Any check the host applies, if it applies one at all, comes later and far from the script line that caused it.

I do not want to put validation into the existing setters. Callers set these values one at a time today. A script that moves a range upward, say from 1..50 to 100..200, has to pass through 100..50 if it writes begin first. A strict setter would break code that works now. The task also says the single-value properties keep their behaviour. The checked path therefore has to be new and has to take both ends at once. I am adding SetNodeRange and SetElementRange, each taking a begin and an end.

Both methods share one private routine. It throws an ArgumentException naming "begin" when begin is greater than end, and otherwise writes the two values. The order of the two writes matters if the host enforces ordering on each single write, which it probably may. I read the stored end first. If the new begin is above it, I write the end first and then the begin. Otherwise I write the begin first. When the stored pair was valid, neither intermediate state is inverted. Take an old range of 1..50 moved to 100..200. The stored end is 50, and 100 is greater than 50, so the end goes first, giving 1..200, and then the begin, giving 100..200. Moving the same range down to 10..20 writes the begin first, giving 10..50, then 10..20. If the stored pair was already inverted I cannot promise a clean intermediate state, but the final state is still the checked one.

The shared routine needs to know which ids belong together. Today the ids exist only as scattered literals. I am naming them as private constants: BeginNodeNumberPropertyId, EndNodeNumberPropertyId, BeginElementNumberPropertyId, EndElementNumberPropertyId and NodeNumberIncrementPropertyId. The properties, their UIntConverter attributes and the new range code all use those names, so the begin/end pairing is defined in one place. The attributes took integer literals, and a const int is a constant expression, so it is accepted there exactly as the literal was. The ids do not change, so nothing stored or read through the converter changes. Two small private helpers, ReadUIntProperty and WriteUIntProperty, wrap the ConvertToUInt/GetPropertyValue and SetPropertyValue/ConvertFromUInt pairs. The properties and the range code then do the conversion the same way.

The existing comments that mention "Property id 14" and so on stay true, because the constants carry the same values. The BeginElementNumber setter comment says any ordering rule is left to the host. That stays true for the setter itself. I extend it to point at SetElementRange as the checked alternative, and give the node setter a matching note.

For queries, a range length is the obvious one, and it has an overflow trap. Begin 0 and end UInt32.MaxValue cover 4294967296 numbers, one more than UInt32 can hold. NodeRangeLength and ElementRangeLength therefore return UInt64, computed as (UInt64)end - begin + 1. An inverted pair reports 0 instead of wrapping. With begin 1 and end 1000 the length is 1000. With begin 100 and end 50 it is 0.

HasValidNodeRange and HasValidElementRange report whether begin is at or below end. That lets a script check a control it did not build, without computing a length and comparing it with zero. ContainsNodeNumber and ContainsElementNumber test begin <= number <= end inclusively. They return false for an inverted range because no number satisfies both comparisons.

Overlap between controls is the question that matters most when several renumbering controls sit under the mesh numbering folder. The mesh numbering code probably creates these wrappers through ConvertToTypedWrapper<NumberingControl>, so a script can easily collect a list of them. OverlapsNodeRange and OverlapsElementRange take another NumberingControl. They throw ArgumentNullException for null, because there is no sensible answer otherwise. They return true when both ranges are valid and firstBegin <= secondEnd and secondBegin <= firstEnd. Touching ranges such as 1..10 and 10..20 overlap, because 10 is claimed twice. Ranges 1..10 and 11..20 do not. An inverted range overlaps nothing. A control compared with itself overlaps when its range is valid. I do not take Suppressed into account. Whether a suppressed control still reserves numbers is the caller's policy, and the documentation says so.

All the new members are marked PublishedAttribute so scripts can reach them. They carry no converter attribute, the same way the DataModelObjectCategory property is published without one. They are virtual like the wrapper's existing range properties, so subclasses can still override them. Nothing existing is renamed. CreateWrapperNumberingControl and the MeshNumbering caller keep compiling and get the same object.

I considered adding an alias for id 16 with a clearer name than NodeNumber. That is a separate naming concern. A second UIntConverter on the same id might also confuse whatever maps converters by id, so I leave it out. Location, Delete, the children walk, comments and figures have nothing to do with ranges and stay as they are.

Tests should pin down several things. SetNodeRange(100, 50) throws ArgumentException with parameter name "begin" and writes nothing. SetNodeRange(100, 200) from a stored 1..50 writes the end before the begin, and from a stored 1..500 writes the begin first. The length for 0..UInt32.MaxValue is 4294967296 and for an inverted pair is 0. Containment is inclusive at both ends. Overlap is symmetric, counts a shared endpoint, and is false whenever either side is inverted.

@@ -28,6 +28,31 @@
         #region Fields
 
         /// <summary>
+        /// Datamodel property id of the beginning node number.
+        /// </summary>
+        private const int BeginNodeNumberPropertyId = 12;
+
+        /// <summary>
+        /// Datamodel property id of the end node number.
+        /// </summary>
+        private const int EndNodeNumberPropertyId = 13;
+
+        /// <summary>
+        /// Datamodel property id of the beginning element number.
+        /// </summary>
+        private const int BeginElementNumberPropertyId = 14;
+
+        /// <summary>
+        /// Datamodel property id of the end element number.
+        /// </summary>
+        private const int EndElementNumberPropertyId = 15;
+
+        /// <summary>
+        /// Datamodel property id of the node number increment.
+        /// </summary>
+        private const int NodeNumberIncrementPropertyId = 16;
+
+        /// <summary>
         /// Internal datamodel object associated with this wrapper.
         /// </summary>
         [PublishedAttribute]
@@ -71,20 +96,20 @@
         /// Gets/Sets the beginning element number.
         /// </summary>
         [PublishedAttribute]
-        [UIntConverter(14)]
+        [UIntConverter(BeginElementNumberPropertyId)]
         public virtual UInt32 BeginElementNumber
         {
             get
             {
                 // Property id 14 holds the start of the element range and is converted to an
                 // unsigned integer.
-                return this.Converter.ConvertToUInt(this.Converter.GetPropertyValue(this, 14));
+                return ReadUIntProperty(BeginElementNumberPropertyId);
             }
             set
             {
                 // This setter does not compare the begin number with the end number; any ordering
-                // rule is left to the host.
-                this.Converter.SetPropertyValue(this, 14, this.Converter.ConvertFromUInt(value));
+                // rule is left to the host. SetElementRange writes both ends with a check.
+                WriteUIntProperty(BeginElementNumberPropertyId, value);
             }
         }
 
@@ -92,17 +117,18 @@
         /// Gets/Sets the beginning node number.
         /// </summary>
         [PublishedAttribute]
-        [UIntConverter(12)]
+        [UIntConverter(BeginNodeNumberPropertyId)]
         public virtual UInt32 BeginNodeNumber
         {
             get
             {
                 // Property id 12 holds the start of the node range.
-                return this.Converter.ConvertToUInt(this.Converter.GetPropertyValue(this, 12));
+                return ReadUIntProperty(BeginNodeNumberPropertyId);
             }
             set
             {
-                this.Converter.SetPropertyValue(this, 12, this.Converter.ConvertFromUInt(value));
+                // No ordering check here either; SetNodeRange writes both ends with a check.
+                WriteUIntProperty(BeginNodeNumberPropertyId, value);
             }
         }
 
@@ -110,18 +136,18 @@
         /// Gets/Sets the end element number.
         /// </summary>
         [PublishedAttribute]
-        [UIntConverter(15)]
+        [UIntConverter(EndElementNumberPropertyId)]
         public virtual UInt32 EndElementNumber
         {
             get
             {
                 // Property id 15 holds the end of the element range and is read separately from
                 // the begin value, with no pairing check.
-                return this.Converter.ConvertToUInt(this.Converter.GetPropertyValue(this, 15));
+                return ReadUIntProperty(EndElementNumberPropertyId);
             }
             set
             {
-                this.Converter.SetPropertyValue(this, 15, this.Converter.ConvertFromUInt(value));
+                WriteUIntProperty(EndElementNumberPropertyId, value);
             }
         }
 
@@ -129,17 +155,17 @@
         /// Gets/Sets the end node number.
         /// </summary>
         [PublishedAttribute]
-        [UIntConverter(13)]
+        [UIntConverter(EndNodeNumberPropertyId)]
         public virtual UInt32 EndNodeNumber
         {
             get
             {
                 // Property id 13 holds the end of the node range.
-                return this.Converter.ConvertToUInt(this.Converter.GetPropertyValue(this, 13));
+                return ReadUIntProperty(EndNodeNumberPropertyId);
             }
             set
             {
-                this.Converter.SetPropertyValue(this, 13, this.Converter.ConvertFromUInt(value));
+                WriteUIntProperty(EndNodeNumberPropertyId, value);
             }
         }
 
@@ -147,18 +173,18 @@
         /// Gets/Sets the node number increment.
         /// </summary>
         [PublishedAttribute]
-        [UIntConverter(16)]
+        [UIntConverter(NodeNumberIncrementPropertyId)]
         public virtual UInt32 NodeNumber
         {
             get
             {
                 // Property id 16 holds the node number increment, even though the member is named
                 // NodeNumber.
-                return this.Converter.ConvertToUInt(this.Converter.GetPropertyValue(this, 16));
+                return ReadUIntProperty(NodeNumberIncrementPropertyId);
             }
             set
             {
-                this.Converter.SetPropertyValue(this, 16, this.Converter.ConvertFromUInt(value));
+                WriteUIntProperty(NodeNumberIncrementPropertyId, value);
             }
         }
 
@@ -241,6 +267,198 @@
 
         #endregion
 
+        #region Numbering Ranges
+
+        /// <summary>
+        /// Gets the count of node numbers from <see cref="BeginNodeNumber"/> to <see cref="EndNodeNumber"/>, both included.
+        /// Returns 0 when the begin number is greater than the end number.
+        /// </summary>
+        [PublishedAttribute]
+        public virtual UInt64 NodeRangeLength
+        {
+            get { return GetRangeLength(ReadUIntProperty(BeginNodeNumberPropertyId), ReadUIntProperty(EndNodeNumberPropertyId)); }
+        }
+
+        /// <summary>
+        /// Gets the count of element numbers from <see cref="BeginElementNumber"/> to <see cref="EndElementNumber"/>, both included.
+        /// Returns 0 when the begin number is greater than the end number.
+        /// </summary>
+        [PublishedAttribute]
+        public virtual UInt64 ElementRangeLength
+        {
+            get { return GetRangeLength(ReadUIntProperty(BeginElementNumberPropertyId), ReadUIntProperty(EndElementNumberPropertyId)); }
+        }
+
+        /// <summary>
+        /// Gets whether the beginning node number is not greater than the end node number.
+        /// </summary>
+        [PublishedAttribute]
+        public virtual bool HasValidNodeRange
+        {
+            get { return ReadUIntProperty(BeginNodeNumberPropertyId) <= ReadUIntProperty(EndNodeNumberPropertyId); }
+        }
+
+        /// <summary>
+        /// Gets whether the beginning element number is not greater than the end element number.
+        /// </summary>
+        [PublishedAttribute]
+        public virtual bool HasValidElementRange
+        {
+            get { return ReadUIntProperty(BeginElementNumberPropertyId) <= ReadUIntProperty(EndElementNumberPropertyId); }
+        }
+
+        /// <summary>
+        /// Sets the beginning and end node numbers together.
+        /// </summary>
+        /// <param name="begin">The beginning node number.</param>
+        /// <param name="end">The end node number.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="begin"/> is greater than <paramref name="end"/>; nothing is written.</exception>
+        [PublishedAttribute]
+        public virtual void SetNodeRange(UInt32 begin, UInt32 end)
+        {
+            WriteRange(BeginNodeNumberPropertyId, EndNodeNumberPropertyId, begin, end);
+        }
+
+        /// <summary>
+        /// Sets the beginning and end element numbers together.
+        /// </summary>
+        /// <param name="begin">The beginning element number.</param>
+        /// <param name="end">The end element number.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="begin"/> is greater than <paramref name="end"/>; nothing is written.</exception>
+        [PublishedAttribute]
+        public virtual void SetElementRange(UInt32 begin, UInt32 end)
+        {
+            WriteRange(BeginElementNumberPropertyId, EndElementNumberPropertyId, begin, end);
+        }
+
+        /// <summary>
+        /// Gets whether a node number lies within the node range, both ends included.
+        /// </summary>
+        /// <param name="number">The node number to test.</param>
+        [PublishedAttribute]
+        public virtual bool ContainsNodeNumber(UInt32 number)
+        {
+            return ReadUIntProperty(BeginNodeNumberPropertyId) <= number && number <= ReadUIntProperty(EndNodeNumberPropertyId);
+        }
+
+        /// <summary>
+        /// Gets whether an element number lies within the element range, both ends included.
+        /// </summary>
+        /// <param name="number">The element number to test.</param>
+        [PublishedAttribute]
+        public virtual bool ContainsElementNumber(UInt32 number)
+        {
+            return ReadUIntProperty(BeginElementNumberPropertyId) <= number && number <= ReadUIntProperty(EndElementNumberPropertyId);
+        }
+
+        /// <summary>
+        /// Gets whether the node range of this control shares at least one number with the node range of another control.
+        /// <para/>
+        /// An inverted range overlaps nothing. The <see cref="Suppressed"/> state of either control is not considered.
+        /// </summary>
+        /// <param name="other">The control to compare with.</param>
+        [PublishedAttribute]
+        public virtual bool OverlapsNodeRange(NumberingControl other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return RangesOverlap(
+                ReadUIntProperty(BeginNodeNumberPropertyId), ReadUIntProperty(EndNodeNumberPropertyId),
+                other.ReadUIntProperty(BeginNodeNumberPropertyId), other.ReadUIntProperty(EndNodeNumberPropertyId));
+        }
+
+        /// <summary>
+        /// Gets whether the element range of this control shares at least one number with the element range of another control.
+        /// <para/>
+        /// An inverted range overlaps nothing. The <see cref="Suppressed"/> state of either control is not considered.
+        /// </summary>
+        /// <param name="other">The control to compare with.</param>
+        [PublishedAttribute]
+        public virtual bool OverlapsElementRange(NumberingControl other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return RangesOverlap(
+                ReadUIntProperty(BeginElementNumberPropertyId), ReadUIntProperty(EndElementNumberPropertyId),
+                other.ReadUIntProperty(BeginElementNumberPropertyId), other.ReadUIntProperty(EndElementNumberPropertyId));
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer datamodel property of this control.
+        /// </summary>
+        private UInt32 ReadUIntProperty(int propertyId)
+        {
+            return this.Converter.ConvertToUInt(this.Converter.GetPropertyValue(this, propertyId));
+        }
+
+        /// <summary>
+        /// Writes an unsigned integer datamodel property of this control.
+        /// </summary>
+        private void WriteUIntProperty(int propertyId, UInt32 value)
+        {
+            this.Converter.SetPropertyValue(this, propertyId, this.Converter.ConvertFromUInt(value));
+        }
+
+        /// <summary>
+        /// Checks and writes a begin/end pair.
+        /// </summary>
+        private void WriteRange(int beginPropertyId, int endPropertyId, UInt32 begin, UInt32 end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException(string.Format("The begin number {0} is greater than the end number {1}.", begin, end), "begin");
+            }
+
+            // The write order is chosen so that, when the stored pair is valid, the pair is never
+            // inverted between the two writes.
+            UInt32 currentEnd = ReadUIntProperty(endPropertyId);
+            if (begin > currentEnd)
+            {
+                WriteUIntProperty(endPropertyId, end);
+                WriteUIntProperty(beginPropertyId, begin);
+            }
+            else
+            {
+                WriteUIntProperty(beginPropertyId, begin);
+                WriteUIntProperty(endPropertyId, end);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of numbers in an inclusive range, or 0 for an inverted range.
+        /// </summary>
+        private static UInt64 GetRangeLength(UInt32 begin, UInt32 end)
+        {
+            if (begin > end)
+            {
+                return 0;
+            }
+
+            // Computed in 64 bits: the full range 0..UInt32.MaxValue holds one more number than UInt32 can count.
+            return (UInt64)end - begin + 1;
+        }
+
+        /// <summary>
+        /// Gets whether two inclusive ranges share a number; an inverted range overlaps nothing.
+        /// </summary>
+        private static bool RangesOverlap(UInt32 firstBegin, UInt32 firstEnd, UInt32 secondBegin, UInt32 secondEnd)
+        {
+            if (firstBegin > firstEnd || secondBegin > secondEnd)
+            {
+                return false;
+            }
+
+            return firstBegin <= secondEnd && secondBegin <= firstEnd;
+        }
+
+        #endregion
+
         #region Basic Methods
 
 
